The order of dimensions in a parallel set can only be set by the order in which they are picked from the menu. To change it later, the user has to delete a dimension and add it again at the end, which throws away the sort order and grouping chosen for it. Users should be able to move an existing dimension one place up or down in the grid, by mouse and by keyboard, keeping its settings, with the host told of each move. Clicking a column header must not sort the rows, because row order stands for set order.

The grid and the set are tied together by position. When a dimension is picked from the menu, a new ParallelDimension goes to the end of ParallelDimensions and its row goes to the end of the grid. When a row is deleted, the RowsRemoved handler calls RemoveAt with the row's index. Row n therefore stands for entry n, and the comment in DimensionMenuItemClick says so.

With only those two operations, the order is fixed at the moment of picking. For a parallel set the order is probably the order in which the dimension axes are drawn, so it is something a user wants to experiment with. Today that means deleting and picking again, and picking builds a fresh ParallelDimension in which only the Column is assigned. Whatever sort order or grouping the user had set on the old one is gone.

Take a set holding Orders.Date, Customers.Region and Products.Type, where Region is sorted descending. To get Type ahead of Region now, the user deletes row 1, so RemoveAt(1) leaves Date and Type, and then picks Region again. The order becomes Date, Type, Region, but Region is a new object without its descending sort. The host also hears of two changes, one of them for a set that lacks Region altogether.

With the new behaviour the user stands on row 2 and moves it up. The offset is -1, the new index is 1, and the set becomes Date, Type, Region in one step. All three ParallelDimension objects are the same instances as before, so Region is still descending. SelectedParallelSetChanged is raised once, after both the set and the grid have reached their final order.

For the mouse I want a small right-click menu on the rows with "Move up" and "Move down". Extra buttons beside the grid would be an alternative, but they need room in the layout, and a row menu acts directly on the thing being moved. Each item keeps its offset in its Tag, much as the dimension menu keeps the column in the Tag of its items, so one click handler serves both.

For the keyboard, Alt with the arrows is the first idea, but Alt+Down already opens the drop-down of a combo cell in a DataGridView, and this grid has combo columns. I take Ctrl+Shift+Up and Ctrl+Shift+Down and show them in the menu text. The key handler marks the event as handled, so the grid does not also run its own navigation. While a cell is being edited the keys belong to the editing control, so the shortcut applies when no cell is open for editing.

On the set's side I rewrite the contents of the existing collection instead of replacing the collection. Other code probably reads the same ParallelDimensions object, and a new one would leave such readers behind. I also stay with Count, reading by index, RemoveAt and Add. The new order is put together in an array first, then the collection is emptied from the end and refilled. It is slightly longer than an in-place swap, but it relies on nothing new from the collection. Whether the collection reacts to Add or RemoveAt in some way of its own still has to be checked.

On the grid's side I take the row out and insert it at the new index. Refilling the grid from the set would also give the right order, but moving the row itself keeps everything its cells hold, including the items of its combo cells. Taking the row out raises RowsRemoved, which would delete a dimension from the set. That handler returns early when _populatingControls is true, so the move sets that flag around the grid work and clears it before reporting the change. The comments about the flag have to mention this second use.

An edit in progress needs care. If the user has typed a value or chosen an item and then opens the row menu, the pending value must land on the dimension it was meant for. Both the right-click handler and the move itself therefore call EndEdit before anything changes position, and give up if the grid refuses to commit. The commit goes through while row and entry still match, so the value reaches the right object. In that case the host gets one notification for the value and one for the move.

The limits are simple. Row 0 cannot move up and the last dimension cannot move down, so with three dimensions an offset of 1 on index 2 gives 3, which is not below the count, and nothing happens. In the menu the item is greyed out in that case, and the shortcut does nothing and raises no event. The check compares against the count of ParallelDimensions, not the number of grid rows, so if the grid ever shows an empty row for new entries, that row cannot be moved or swapped with a real one. A right click on the header has row index -1 and is ignored.

After a move the current cell goes to the moved row, in the same column, so pressing the shortcut repeatedly carries one dimension through the whole set. A right click first makes the clicked row current, because the menu acts on the current row and would otherwise move whichever row happened to be current before. If several rows are selected, only the current one moves, and the selection falls back to it.

Header sorting belongs to the same purpose. Text columns in a DataGridView sort on a header click by default, and that reorders rows without touching the set. With Date, Region and Type from above, an ascending sort on the caption shows Customers.Region first while entry 0 is still the date. Deleting the top row then calls RemoveAt(0) and drops the date instead of the region. A move by index would go equally wrong. Setting every column to NotSortable closes this. If the designer already does that, the loop changes nothing.

Callers should need no change. Both hosts hand over the selected controls, subscribe to SelectedParallelSetChanged and QueryUpdateRequested, and then assign SelectedParallelSet, and none of those members changes. What is new for them is a SelectedParallelSetChanged that means a different order of the same dimensions, which a host that redraws from the set should take like any other change.

A test should fill a set with three dimensions, give the middle one a descending sort, move the last one up and check the order, the identity of all three objects, the sort value and exactly one event. It should check that moves past either end leave the set alone and raise nothing. It should delete a row after a move and confirm that the matching dimension goes, which proves that row and entry still agree. Lastly, a value left open in a cell before a move must end up on its own dimension.

@@ -2,10 +2,10 @@
  * Lets the user edit a parallel set, meaning its title, its main aggregate and its dimension rows,
  * and writes every edit straight back into the ParallelSet object. Assigning SelectedParallelSet
  * rebuilds the two pop-up menus from the tables related to the first selected control, then loads
- * the set into the text boxes and the grid. Menu clicks, grid edits and button toggles change the
- * set and raise SelectedParallelSetChanged. The _populatingControls flag silences that event, and
- * skips removal of dimensions, while the controls are being filled. The gear button asks the host
- * to rerun the query through QueryUpdateRequested.
+ * the set into the text boxes and the grid. Menu clicks, grid edits, row moves and button toggles
+ * change the set and raise SelectedParallelSetChanged. The _populatingControls flag silences that
+ * event, and skips removal of dimensions, while the controls are being filled or a row is being
+ * moved. The gear button asks the host to rerun the query through QueryUpdateRequested.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,10 @@
 
         public event EventHandler QueryUpdateRequested;
 
+        private ContextMenuStrip _dimensionRowMenu;
+        private ToolStripMenuItem _moveUpItem;
+        private ToolStripMenuItem _moveDownItem;
+
         public ParallelSetPicker()
         {
             InitializeComponent();
@@ -57,6 +61,7 @@
             // The Sort combo items are added before any row is created, so each row's cell can
             // show the SortEnum values.
             InitSortOrderColumn();
+            InitDimensionRowMenu();
 
             // Typing the combo columns lets ChangeValue cast cell values straight back to SortEnum
             // and AggregationTypeEnum.
@@ -87,6 +92,36 @@
             cols.Items.Add(SortEnum.none);
             cols.Items.Add(SortEnum.Ascending);
             cols.Items.Add(SortEnum.Descending);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the grid rows. The Tag of each item holds the offset by
+        /// which the row moves.
+        /// </summary>
+        private void InitDimensionRowMenu()
+        {
+            _moveUpItem = new ToolStripMenuItem();
+            _moveUpItem.Text = "Move up";
+            _moveUpItem.Tag = -1;
+            _moveUpItem.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            _moveUpItem.Click += new EventHandler(MoveDimensionMenuItemClick);
+
+            _moveDownItem = new ToolStripMenuItem();
+            _moveDownItem.Text = "Move down";
+            _moveDownItem.Tag = 1;
+            _moveDownItem.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            _moveDownItem.Click += new EventHandler(MoveDimensionMenuItemClick);
+
+            _dimensionRowMenu = new ContextMenuStrip();
+            _dimensionRowMenu.Items.Add(_moveUpItem);
+            _dimensionRowMenu.Items.Add(_moveDownItem);
+
+            // Row order stands for set order, so a click on a column header must not sort the rows.
+            foreach (DataGridViewColumn column in dimensionsGrid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            dimensionsGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(dimensionsGrid_CellMouseDown);
+            dimensionsGrid.KeyDown += new KeyEventHandler(dimensionsGrid_KeyDown);
         }
 
         private void PopulateAllowedDimensions()
@@ -259,8 +294,8 @@
         {
             ToolStripMenuItem TMI = (ToolStripMenuItem)sender;
             // The dimension is added to the list before its grid row is appended, so row index and
-            // list index stay equal. ChangeValue and dimensionsGrid_RowsRemoved both rely on that
-            // match.
+            // list index stay equal. ChangeValue, dimensionsGrid_RowsRemoved and
+            // MoveCurrentDimension all rely on that match.
             ParallelDimension parallelDimension = new ParallelDimension(SelectedParallelSet);
             parallelDimension.Column = (DBColumn)TMI.Tag;           
             SelectedParallelSet.ParallelDimensions.Add(parallelDimension);
@@ -421,9 +456,87 @@
             if (_populatingControls == true)
                 return;
             // Only the dimension at e.RowIndex is removed from the set, relying on row order
-            // matching list order.
+            // matching list order. A row taken out by MoveCurrentDimension never gets here.
             SelectedParallelSet.ParallelDimensions.RemoveAt(e.RowIndex);
             FireSelectedParallelSetChanged();
+        }
+
+        private void dimensionsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex <= -1)
+                return;
+            if (!dimensionsGrid.EndEdit())
+                return;
+            // The menu acts on the current row, so the clicked row becomes current first.
+            dimensionsGrid.CurrentCell = dimensionsGrid.Rows[e.RowIndex].Cells[0];
+            _moveUpItem.Enabled = CanMoveDimension(e.RowIndex, -1);
+            _moveDownItem.Enabled = CanMoveDimension(e.RowIndex, 1);
+            _dimensionRowMenu.Show(Cursor.Position);
+        }
+
+        private void dimensionsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+                MoveCurrentDimension(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+                MoveCurrentDimension(1);
+            else
+                return;
+            // Keeps the grid from running its own navigation for the same keys.
+            e.Handled = true;
+        }
+
+        private void MoveDimensionMenuItemClick(object sender, EventArgs e)
+        {
+            MoveCurrentDimension((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private bool CanMoveDimension(int rowIndex, int offset)
+        {
+            int count = SelectedParallelSet.ParallelDimensions.Count;
+            int newIndex = rowIndex + offset;
+            return rowIndex >= 0 && rowIndex < count && newIndex >= 0 && newIndex < count;
+        }
+
+        private void MoveCurrentDimension(int offset)
+        {
+            // A pending edit is committed while row index and list index still match.
+            if (dimensionsGrid.CurrentCell == null || !dimensionsGrid.EndEdit())
+                return;
+            int rowIndex = dimensionsGrid.CurrentCell.RowIndex;
+            int columnIndex = dimensionsGrid.CurrentCell.ColumnIndex;
+            if (!CanMoveDimension(rowIndex, offset))
+                return;
+            int newIndex = rowIndex + offset;
+            SwapDimensions(rowIndex, newIndex);
+
+            // The flag keeps dimensionsGrid_RowsRemoved from deleting the dimension.
+            _populatingControls = true;
+            DataGridViewRow row = dimensionsGrid.Rows[rowIndex];
+            dimensionsGrid.Rows.RemoveAt(rowIndex);
+            dimensionsGrid.Rows.Insert(newIndex, row);
+            dimensionsGrid.CurrentCell = row.Cells[columnIndex];
+            _populatingControls = false;
+
+            FireSelectedParallelSetChanged();
+        }
+
+        /// <summary>
+        /// Refills the existing collection in the new order, so the collection and its dimension
+        /// objects stay the same instances.
+        /// </summary>
+        private void SwapDimensions(int first, int second)
+        {
+            ParallelDimension[] reordered = new ParallelDimension[SelectedParallelSet.ParallelDimensions.Count];
+            for (int i = 0; i < reordered.Length; i++)
+                reordered[i] = SelectedParallelSet.ParallelDimensions[i];
+            reordered[first] = SelectedParallelSet.ParallelDimensions[second];
+            reordered[second] = SelectedParallelSet.ParallelDimensions[first];
+
+            for (int i = reordered.Length - 1; i >= 0; i--)
+                SelectedParallelSet.ParallelDimensions.RemoveAt(i);
+            for (int i = 0; i < reordered.Length; i++)
+                SelectedParallelSet.ParallelDimensions.Add(reordered[i]);
         }
 
         private void bUpdateResults_Click(object sender, EventArgs e)
